When an internal stream is requested through CopyResource and something throws, either while the stream is built or inside the BuilderContext delegate, the caller gets null. That is the same result as when the delegate refuses the stream, so a real fault passes for an ordinary refusal and its details are lost.

A failure in CopyResource should reach the caller as the exception that was thrown, as already happens for origin and terminal streams. A refusal should still give null for every kind of stream. Callers of CopyResource will notice the difference, so the comments must state what null means.

CopyResource wraps both the InternalStream constructor and the call to Builder in one try block, and its catch clause takes every Exception and returns null. The line just above the catch also returns null when Builder answers something other than Result.Ok. Two very different events therefore end in the same value, and the caller has no means of telling them apart.

The events need different reactions. A refusal is a normal answer from the delegate, and a caller can reasonably move on from it. An exception means that a bad argument, a defect or a broken state was met on the way. Because the catch clause neither rethrows nor records anything, the exception type, message and stack trace are gone when the method returns.

The existing comment in CopyResource admits that the other methods let exceptions propagate, and the code agrees. CheckPath and ListProcess build their streams and call Builder without any try block. The same delegate with the same fault thus surfaces for an OriginStream or a TerminalStream but disappears for an InternalStream. Nothing about an internal stream explains that difference, so I treat it as a bug rather than as a contract worth keeping.

Take a delegate that throws InvalidOperationException for every stream. Today CopyResource returns null for it, while ListProcess lets the InvalidOperationException through. With the try block gone, CopyResource lets it through as well. If the delegate instead returns a Result other than Result.Ok, CopyResource returns null today and still returns null afterwards.

A second example is a null signal. Evaluating signal.Signal for the constructor call raises NullReferenceException inside the try block, so the caller receives null and Builder is never called. Read as a refusal, that null is simply false, because the delegate was never asked. Afterwards the NullReferenceException leaves CopyResource, and the programming error shows itself at the call that caused it.

I considered narrowing the try block so that it covers only the constructor, or only the delegate. Either version would still turn one class of failure into a refusal, and CopyResource would still differ from its siblings. Catching a specific exception type is no better, since nothing in this code names an exception that a delegate is expected to use as a way of refusing. Refusal already has its own channel in the Result value, so removing the catch clause is the consistent answer.

The decision about the delegate's answer is currently written three times, twice as an inequality test and once as an equality test inside the try block. That repetition is what allows one copy to carry its own rule for exceptions. I move the decision into a small private generic method, Submit, which returns the stream for Result.Ok and null for anything else, and which catches nothing. It is generic so that each public method keeps its specific return type without a cast. Its constraint to Stream matches the delegate's parameter type and makes null a legal result.

ExtractComponent has a null of its own that I leave alone. When PathTable.CopyResource answers false, the method returns null before any stream exists, and the delegate is not called. That is a documented outcome rather than a hidden exception, so it stays. However, it means I cannot claim that null always signals a refusal, and the comment there should say that this one case is different. A refusal after a successful reservation also takes the same path as before, and I do not widen this work to what happens to the reserved slot.

Several comments have to follow the behaviour. The one in CopyResource about swallowed exceptions becomes false and must be replaced. The file header says only that the result is otherwise null, so it should list the two reasons for null and state that an exception is never one of them. The BuilderContext summary should tell whoever writes a delegate that throwing is not a way of answering. Exception was the only name taken from the System namespace, so that using directive can go too.

The risk lies with callers of CopyResource that have only ever handled null. Some probably rely, without knowing it, on a throwing delegate being harmless, and they will now see the exception. That is the purpose of the change, but the call sites still have to be checked for places where an escaping exception would stop more work than it should. The method signatures, the delegate type and the arguments passed to the stream constructors all stay as they are, so the calls themselves need no rewriting.

A test should drive CopyResource with three delegates: one that answers Result.Ok, one that gives another answer, and one that throws. The first must return the same instance that the delegate received, the second must return null, and the third must let exactly the thrown exception object out. Running the same three delegates through CheckPath and ListProcess would pin down that all the methods agree. For ExtractComponent, a failed reservation should return null with the delegate never called.

@@ -1,10 +1,11 @@
 /*
  * Creates the streams a streaming node needs and submits each one to the caller's BuilderContext
- * delegate. The stream is returned only when the delegate answers Result.Ok; otherwise the result
- * is null. Instances come from the shared Factory, which supplies the PathTable used to look up
- * each connection's protocol and to reserve resources before an origin stream is built.
+ * delegate. The stream is returned only when the delegate answers Result.Ok. The result is null
+ * when the delegate gives any other answer, or when the resources for an origin stream cannot be
+ * reserved. An exception is never turned into null. Instances come from the shared Factory, which
+ * supplies the PathTable used to look up each connection's protocol and to reserve resources
+ * before an origin stream is built.
  */
-using System;
 using System.ComponentModel.Composition;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Connections;
@@ -22,17 +23,24 @@
       PathTable = pathTable;
     }
 
+    /// <summary>
+    /// Every new stream goes to the delegate through this method, so that all kinds of stream treat
+    /// its answer alike. An exception from the delegate is a failure, not a refusal, and propagates.
+    /// </summary>
+    /// <returns>The stream if the delegate answers Result.Ok; null for any other answer.</returns>
+    private T Submit<T> (T stream) where T : Stream {
+      return Builder (stream) == Result.Ok ? stream : null;
+    }
+
+    /// <summary>
+    /// As in the other methods, an exception from constructing the stream or from the delegate
+    /// reaches the caller.
+    /// </summary>
+    /// <returns>The new stream, or null if the delegate refuses it.</returns>
     public InternalStream CopyResource (HostID hostId, ISpecifiesStreamedSignal signal) {
-      // Any exception, whether from constructing the stream or from the delegate, is swallowed and
-      // reported as null. The other methods let exceptions propagate.
-      try {
-        var stream = new InternalStream (hostId, StreamingNode.LocalID, signal.Signal,
-                                          signal.Source, signal.Destination);
-        return Builder (stream) == Result.Ok ? stream : null;
-      }
-      catch ( Exception ) {
-        return null;
-      }
+      var stream = new InternalStream (hostId, StreamingNode.LocalID, signal.Signal,
+                                        signal.Source, signal.Destination);
+      return Submit (stream);
     }
 
     /// <summary>
@@ -43,13 +51,14 @@
       CommunicationsProtocol p = PathTable.LoadEditor (connection);
       var to = new TerminalSpecifier (connection.FromTerminal, slot, p, signal.Source);
       var stream = new OriginStream (hostId, signal.Signal, to, signal.Destination);
-      return Builder (stream) != Result.Ok ? null : stream;
+      return Submit (stream);
     }
 
     public OriginStream ExtractComponent (HostID hostId, ISpecifiesStreamedSignal signal, Connection connection) {
       var rsrc = new StreamingResourceSpecification (StreamingNode, signal.Signal, connection);
-      // If the reservation fails, no stream is built and the delegate is never called. On success,
-      // the slot passed to CheckPath is read from rsrc after the reservation.
+      // If the reservation fails, no stream is built and the delegate is never called. This is the
+      // only null that does not stand for a refusal by the delegate. On success, the slot passed to
+      // CheckPath is read from rsrc after the reservation.
       if ( !PathTable.CopyResource (rsrc, signal.Source) ) {
         return null;
       }
@@ -60,14 +69,15 @@
       CommunicationsProtocol p = PathTable.LoadEditor (connection);
       var to = new TerminalSpecifier (connection.ToTerminal, slot, p, signal.Destination);
       var stream = new TerminalStream (hostId, signal.Signal, to, signal.Source);
-      return Builder (stream) != Result.Ok ? null : stream;
+      return Submit (stream);
     }
 
     #region Nested type: BuilderContext
 
     /// <summary>
     /// This is the callback that receives each new stream. Any answer other than Result.Ok makes
-    /// the calling method return null.
+    /// the calling method return null. Throwing is not a way to refuse a stream: the exception
+    /// propagates to whoever asked for the stream.
     /// </summary>
     public delegate Result BuilderContext (Stream stream);
 
